PointerInfo only says how far the pointer moved in the last frame, through pointerDelta and its magnitude and DPI forms. Gesture code that must tell a drag or swipe from a tap has to work out the travel since the press began by hand each time. Pointer info should expose the overall displacement since the press started, its distance in pixels and inches, and its direction.

The struct keeps `pointerStartPosition` next to `pointerPosition`, but every derived motion value is per-frame. `pointerDelta`, `pointerMagnitude`, `pointerMagnitudeByDPI` and `pointerDeltaNormalized` all describe the step from `pointerPrevPosition` to `pointerPosition`. What a drag threshold, a swipe direction or a "moved too far to count as a tap" check needs is the travel since the press began. Today every consumer has to subtract `pointerStartPosition` from `pointerPosition` itself, take the magnitude, and divide by the DPI with its own guard. The touch handler already stores `pointerStartPosition` when a press begins, so the data is there. Only the derived values are missing.

I want these values computed on read rather than stored, so I will use read-only properties instead of new fields. Stored fields would make the touch handler fill and reset them alongside `pointerDelta` and friends every frame. If any path forgot, they would go stale. A getter derived from `pointerPosition` and `pointerStartPosition` cannot disagree with them, and it leaves the handler and every existing field untouched. Callers that build `new PointerInfo()` or assign fields keep compiling as they do now. I am using classic `get { }` bodies rather than expression-bodied members. The file declares only plain fields, and this style stays safe on older Unity compilers.

The struct gains two groups. Next to `pointerStartPosition` go the pixel values, `pointerTotalDelta` and `pointerTotalMagnitude`. Next to `pointerDeltaNormalized` go the counterparts of the per-frame DPI and direction values, `pointerTotalMagnitudeByDPI` and `pointerTotalDeltaNormalized`. Grouping them this way makes each total sit near the per-frame values it mirrors. For the direction I rely on `Vector2.normalized`, which returns `Vector2.zero` for a near-zero vector. So a pointer that has not left its start point yields zero rather than NaN.

The main edge case is `Screen.dpi`, which Unity reports as 0 when the platform does not know it. I return 0 inches in that case rather than dividing by zero. How the touch handler computes `pointerMagnitudeByDPI` under the same condition still has to be checked, and I may want to match it later. The properties are only as fresh as `pointerPosition`. After release they keep reporting the final displacement until a new press resets `pointerStartPosition`, which is the behaviour a tap-versus-drag decision at release wants. On the first frame of a press, start and current positions are equal, so everything reads zero.

For example, take a press that started at (100, 200) and now sits at (130, 160). Today a caller reads only the last frame's step and must compute the rest by hand. With the new properties, `pointerTotalDelta` is (30, -40), `pointerTotalMagnitude` is 50, and `pointerTotalDeltaNormalized` is (0.6, -0.8). At a DPI of 160, `pointerTotalMagnitudeByDPI` is 0.3125. A test should pin these values down, plus the zero-DPI case returning 0 and the unmoved case returning a zero direction.

@@ -27,6 +27,22 @@
         //The position when the pointer has started to input
         public Vector2 pointerStartPosition;
 
+        /// <summary>
+        /// Displacement in screen space pixels from pointerStartPosition to the current pointerPosition.
+        /// </summary>
+        public Vector2 pointerTotalDelta
+        {
+            get { return pointerPosition - pointerStartPosition; }
+        }
+
+        /// <summary>
+        /// Straight-line distance in screen space pixels travelled since the press began.
+        /// </summary>
+        public float pointerTotalMagnitude
+        {
+            get { return pointerTotalDelta.magnitude; }
+        }
+
         // The difference between the last Position in the last frame and the current Position.
         public Vector2 pointerDelta;
 
@@ -38,6 +54,27 @@
 
         // normalized magnitude of pointer delta 
         public Vector2 pointerDeltaNormalized;
+
+        /// <summary>
+        /// Straight-line distance since the press began, in inches based on Screen.dpi.
+        /// Returns 0 when the platform reports no DPI.
+        /// </summary>
+        public float pointerTotalMagnitudeByDPI
+        {
+            get
+            {
+                float dpi = Screen.dpi;
+                return dpi > 0 ? pointerTotalMagnitude / dpi : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Unit direction from pointerStartPosition to pointerPosition, or zero if the pointer has not moved away.
+        /// </summary>
+        public Vector2 pointerTotalDeltaNormalized
+        {
+            get { return pointerTotalDelta.normalized; }
+        }
 
         //isMouse
         public bool isMouse;
